Merging a folio currently takes three separate calls on EditHoldings. One marks the old folio, one moves its pending transactions and one moves its history. When a procedure reports a nonzero return code, the method only logs it and still hands back the scalar. A caller therefore cannot tell that a step failed, and it carries on with the next step regardless.

We want a single merge operation, MergeFolio, with these properties:
- It runs the steps in a safe order.
- It stops at the first step that fails.
- It says which step failed and why.

The existing update methods must behave exactly as they do today.

Four public methods end in the same way: InactiveFolio, InactiveMergeFolio, UpdateTranPending and UpdateTranHistory. Each resets intRetVal, iValue, strErrMsg and strQuery, creates a DataFetcher and builds its Exec string. It then enters an inner try that converts ExecuteScalar's result with Convert.ToInt32. If intRetVal is nonzero it logs strErrMsg.Trim() through the three-argument WriteLog under its own method name, and it returns iValue whatever the code was. An inner finally closes the connection. An outer catch closes it again, logs ex.Message with "MF" and returns -2. The only differences between the four are the procedure, the arguments and the method name in the log call.

The gap is merging. Callers call UpdateTranPending, UpdateTranHistory and then a status update one after another, and they get back only the scalar. If stp_UpdateTransactionPending fails with a return code, the caller still sees whatever scalar came back and moves on. It moves the history, marks the old folio, and ends up with a partly merged folio whose pending rows never moved. The return code does survive the call, because intRetVal is an instance field that nothing clears until the next call starts. No public method returns it, though, so today that information is only in the log.

I want one public method that performs the whole merge. It is reasonable to name it, because callers have to call it. It takes the user id, the old and new folio numbers, the AMC code, the status character for the old folio and the modifier. It returns a bool and reports through an out message, like SetEditHolding does. After each step it checks two things: whether the step returned -2, and whether intRetVal is nonzero. On the first failure it stops.

The order matters. I run UpdateTranPending first, then UpdateTranHistory, and InactiveMergeFolio last. If a transaction move fails, the old folio keeps its current status and stays usable, rather than being marked merged while its transactions still point at it. Steps that already ran are not rolled back. DataFetcher is only used here through ExecuteDataSet, ExecuteScalar, ExecuteQuery, IsConnected and CloseConnection, and each step opens its own fetcher. So I have nothing to hold a single transaction across three procedures. The doc comment says plainly that earlier steps are not undone.

The merge depends on one contract: after each update method returns, intRetVal and strErrMsg hold exactly what DataFetcher filled for that procedure. Today that contract is copied four times. I move the inner try/finally into one private helper, ExecuteUpdate, which takes the method name to log under. The helper runs the query already in strQuery through ExecuteScalar on the current df, converts the result, logs a nonzero code with the same three-argument WriteLog call, returns iValue, and closes the connection in its finally. Each of the four methods replaces its inner block with return ExecuteUpdate( "InactiveFolio" ) or the matching name. The query building, the resets and the outer catch with its -2 stay in each method.

I considered having MergeFolio call the helper directly with its own queries. That would copy the argument lists and the uneven trimming again: UpdateTranHistory sends the AMC code untrimmed, while UpdateTranPending trims it. Calling the public methods keeps those quirks in one place each. InactiveFolio is not part of the merge, but it goes through the helper too, so all four scalar methods stay identical in behaviour and nobody changes three of them and forgets the fourth.

Nothing a caller sees changes in the existing methods. The helper passes the same method name into WriteLog, so the page name "EditHoldings.cs" and the count of logged entries are unchanged. Exceptions from ExecuteScalar or Convert.ToInt32 still travel out of the helper's finally into the calling method's catch, which still calls df.CloseConnection(), logs and returns -2. The comment about the return passing through the finally moves into the helper, where it is still true. The header comment says every public method takes one path, so I add a sentence saying the scalar methods share ExecuteUpdate and MergeFolio is the exception.

Building the failure message needs care. When intRetVal is nonzero, strErrMsg holds the procedure's message, and I report the step name, a colon and the trimmed message. When the step returned -2 with intRetVal still zero, an exception happened. Every method resets intRetVal to 0 before anything that can throw, such as the Trim calls or the DataFetcher constructor, so a zero there really means no return code arrived. In that case strErrMsg does not carry the exception text, which went only to the log. The message therefore names the step and points to the log. If ExecuteScalar set a nonzero code and Convert.ToInt32 then threw, the code is still there and the procedure's message is more useful, so the nonzero branch wins.

Take an example call: MergeFolio("C1", "OLD1", "NEW1", "A1", 'M', "ADMIN", out msg). Suppose stp_UpdateTransactionPending comes back with return code 5 and message "folio locked". Under the present code, a caller making the three calls would see UpdateTranPending return the converted scalar, say 0. It would then run the history move and mark OLD1, and the only trace would be a log line. Under the new code, UpdateTranPending logs exactly as before and returns its scalar. MergeFolio sees intRetVal equal to 5, sets msg to "UpdateTranPending: folio locked" and returns false. UpdateTranHistory and InactiveMergeFolio never run, so OLD1 keeps its status.

A second example: the same call with a null user id. UpdateTranPending throws at strUserId.Trim(), logs and returns -2, and intRetVal is still 0 from the reset. MergeFolio sets msg to "UpdateTranPending failed with an exception; see the log." and returns false. If all three steps come back with a zero code and none returns -2, msg stays empty and the result is true.

One edge case remains. A procedure that succeeds but really returns -2 as its scalar cannot be told apart from an exception. That ambiguity already exists for every caller of these methods, so the merge inherits it rather than creating it. I treat -2 as failure because that is the documented meaning.

MergeFolio reads shared instance fields right after each call. That fits how this class already works, since calls on one instance already share that state. It is no more safe across threads than the other methods are.

Tests should pin down the following. Existing calls to UpdateTranPending, UpdateTranHistory and InactiveFolio with an unknown folio return the same values and write the same number of "EditHoldings.cs" log entries as now. A merge where all steps succeed returns true with an empty message and leaves the pending and history rows on the new folio and the old folio in the given status. A merge with a null user id returns false, names UpdateTranPending, and leaves the old folio's status as it was.

@@ -6,7 +6,9 @@
  * Read methods return the DataSet or null; update methods return the procedure's scalar as an int,
  * or -2 after an exception; SetEditHolding reports through its out message. The query, return
  * code, message, result and fetcher live in instance fields that the calls overwrite, so calls on
- * one instance share that state.
+ * one instance share that state. The scalar update methods run their query through ExecuteUpdate.
+ * MergeFolio is the exception to the single path above: it calls three update methods in turn,
+ * reads the return code each one leaves behind, and reports through a bool and an out message.
  */
 using System;
 using System.Data;
@@ -134,6 +136,32 @@
         }
 
         /// <summary>
+        /// Runs strQuery through ExecuteScalar on the current fetcher and returns the scalar as an
+        /// int. A nonzero return code is logged under strMethodName but the value is still
+        /// returned; intRetVal and strErrMsg keep what DataFetcher filled. Exceptions pass on to
+        /// the caller's catch, which turns them into -2.
+        /// </summary>
+        private int ExecuteUpdate( string strMethodName )
+        {
+            try
+            {
+                iValue = Convert.ToInt32( df.ExecuteScalar( strQuery, ref intRetVal, ref strErrMsg ) );
+                if( intRetVal != 0 )
+                {
+                    LogWriter.WriteLog( "EditHoldings.cs", strMethodName, strErrMsg.Trim() );
+                }
+                return iValue;
+            }
+            finally
+            {
+                // The return above still passes through here, so the connection is closed before
+                // the value reaches the caller.
+                if( df != null && df.IsConnected )
+                    df.CloseConnection();
+            }
+        }
+
+        /// <summary>
         /// Sends the folio's new status character and returns the procedure's scalar as an int. A
         /// nonzero return code is logged, but the converted scalar is still returned, so callers
         /// read the outcome from the value itself. The method returns -2 only when an exception
@@ -150,22 +178,7 @@
                 strQuery = "";
                 df = new DataFetcher( strConn );
                 strQuery = "Exec stp_UpdateFolioStatus '" + Utils.ReplaceApostrophe( strFolioNo.Trim() ) + "','" + Utils.ReplaceApostrophe( strAMCCode.Trim() ) + "','" + Utils.ReplaceApostrophe( chStatus.ToString() ) + "'";
-                try
-                {
-                    // The return statement below still passes through the inner finally, so the
-                    // connection is closed before the value reaches the caller.
-                    iValue = Convert.ToInt32( df.ExecuteScalar( strQuery, ref intRetVal, ref strErrMsg ) );
-                    if( intRetVal != 0 )
-                    {
-                        LogWriter.WriteLog( "EditHoldings.cs", "InactiveFolio", strErrMsg.Trim() );
-                    }
-                    return iValue;
-                }
-                finally
-                {
-                    if( df != null && df.IsConnected )
-                        df.CloseConnection();
-                }
+                return ExecuteUpdate( "InactiveFolio" );
             }
             catch( Exception ex )
             {
@@ -190,20 +203,7 @@
                 strQuery = "";
                 df = new DataFetcher( strConn );
                 strQuery = "Exec stp_UpdateMergeFolioStatus '" + Utils.ReplaceApostrophe( strOldFolioNo.Trim() ) + "','" + Utils.ReplaceApostrophe( strAMCCode.Trim() ) + "','" + Utils.ReplaceApostrophe( chStatus.ToString() ) + "','" + Utils.ReplaceApostrophe( strNewFolioNo ) + "','" + Utils.ReplaceApostrophe( strModifyBy ) + "'";
-                try
-                {
-                    iValue = Convert.ToInt32( df.ExecuteScalar( strQuery, ref intRetVal, ref strErrMsg ) );
-                    if( intRetVal != 0 )
-                    {
-                        LogWriter.WriteLog( "EditHoldings.cs", "InactiveMergeFolio", strErrMsg.Trim() );
-                    }
-                    return iValue;
-                }
-                finally
-                {
-                    if( df != null && df.IsConnected )
-                        df.CloseConnection();
-                }
+                return ExecuteUpdate( "InactiveMergeFolio" );
             }
             catch( Exception ex )
             {
@@ -267,20 +267,7 @@
                 df = new DataFetcher( strConn );
                 strQuery = "Exec stp_UpdateTransactionPending '" + Utils.ReplaceApostrophe( strUserId.Trim() ) + "','" + Utils.ReplaceApostrophe( strNewFolioNo.Trim() ) + "','" + Utils.ReplaceApostrophe( strOldFolioNo.Trim() ) + "','" + Utils.ReplaceApostrophe( strAMCCode.Trim() ) + "','" + Utils.ReplaceApostrophe( strModifyBy.Trim() ) + "'";
 
-                try
-                {
-                    iValue = Convert.ToInt32( df.ExecuteScalar( strQuery, ref intRetVal, ref strErrMsg ) );
-                    if( intRetVal != 0 )
-                    {
-                        LogWriter.WriteLog( "EditHoldings.cs", "UpdateTranPending", strErrMsg.Trim() );
-                    }
-                    return iValue;
-                }
-                finally
-                {
-                    if( df != null && df.IsConnected )
-                        df.CloseConnection();
-                }
+                return ExecuteUpdate( "UpdateTranPending" );
             }
             catch( Exception ex )
             {
@@ -305,20 +292,7 @@
                 df = new DataFetcher( strConn );
                 strQuery = "Exec stp_UpdateTransactionHistory '" + Utils.ReplaceApostrophe( strUserId.Trim() ) + "','" + Utils.ReplaceApostrophe( strNewFolioNo.Trim() ) + "','" + Utils.ReplaceApostrophe( strOldFolioNo.Trim() ) + "','" + Utils.ReplaceApostrophe( strAMCCode ) + "'";
 
-                try
-                {
-                    iValue = Convert.ToInt32( df.ExecuteScalar( strQuery, ref intRetVal, ref strErrMsg ) );
-                    if( intRetVal != 0 )
-                    {
-                        LogWriter.WriteLog( "EditHoldings.cs", "UpdateTranHistory", strErrMsg.Trim() );
-                    }
-                    return iValue;
-                }
-                finally
-                {
-                    if( df != null && df.IsConnected )
-                        df.CloseConnection();
-                }
+                return ExecuteUpdate( "UpdateTranHistory" );
             }
             catch( Exception ex )
             {
@@ -327,5 +301,34 @@
                 return -2;
             }
         }
+
+        /// <summary>
+        /// Moves the old folio's pending and history transactions to the new folio and then marks
+        /// the old folio with chStatus. The steps run in that order and stop at the first one that
+        /// returns -2 or ends with a nonzero return code; steps already run are not undone.
+        /// Returns true when all three succeed, otherwise strErrorMsg names the failed step.
+        /// </summary>
+        public bool MergeFolio( string strUserId, string strOldFolioNo, string strNewFolioNo, string strAMCCode, char chStatus, string strModifyBy, out string strErrorMsg )
+        {
+            strErrorMsg = "";
+            string strStep = "UpdateTranPending";
+
+            if( UpdateTranPending( strUserId, strNewFolioNo, strOldFolioNo, strAMCCode, strModifyBy ) != -2 && intRetVal == 0 )
+            {
+                strStep = "UpdateTranHistory";
+                if( UpdateTranHistory( strUserId, strNewFolioNo, strOldFolioNo, strAMCCode ) != -2 && intRetVal == 0 )
+                {
+                    strStep = "InactiveMergeFolio";
+                    if( InactiveMergeFolio( strOldFolioNo, strAMCCode, chStatus, strNewFolioNo, strModifyBy ) != -2 && intRetVal == 0 )
+                        return true;
+                }
+            }
+
+            if( intRetVal != 0 )
+                strErrorMsg = strStep + ": " + strErrMsg.Trim();
+            else
+                strErrorMsg = strStep + " failed with an exception; see the log.";
+            return false;
+        }
     }
 }
